The MD5 helper can hash strings, byte arrays and streams, but it has no direct way to hash a file on disk. Every caller that wants a file's digest has to open the file, remember to dispose it, and make sure the stream starts at the beginning, because the stream overloads hash only from the current position onward. We want `MD5Hash.GetFile(path)` and `MD5Hash.VerifyFile(path, hash)`. They should always cover the whole file, produce the same lowercase hex as the other overloads, and compare case-insensitively like the existing `Verify` methods. All current results must stay unchanged.

Today the class offers three ways in: a string, which is encoded with `Encoding.Default` and then hashed as bytes; a byte array; and a `Stream`, handed straight to `ComputeHash(stream)`. Each of the byte-array and stream `Get` overloads ends the same way: a `StringBuilder` loop writes every digest byte with `"x2"`, giving 32 lowercase hex characters. Each `Verify` overload does the same thing too. It hashes the input, builds a `StringComparer.OrdinalIgnoreCase`, and checks that `Compare` returns 0.

What is missing is the most common source of data to verify, which is a file. A caller can get there today by opening a `FileStream` and passing it to `Get(Stream)`. That leaves two things to get right every time. The first is disposal. `Get(Stream)` never closes the stream it is given, which is correct for a stream it does not own, so each caller has to wrap it in a `using` block. The second is position. The header comment says, and `ComputeHash(stream)` confirms, that the stream is hashed from its current position to its end. A caller who opened the file, peeked at a header and then passed the same stream would get a digest of the tail only. Nothing would signal that the digest is wrong.

I want two new public methods that own the whole job: `GetFile(string path)` and `VerifyFile(string path, string hash)`. They need new names rather than more `Get` overloads, because `Get(string)` already means "hash this text". A second `Get` taking a path string could not be told apart from it, and changing what `Get(string)` does would break every existing caller. `Get("abc")` must keep returning the digest of the three encoded characters.

`GetFile` opens its own `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` inside a `using` block, then delegates to `Get(stream)`. A freshly opened stream sits at position 0, so the digest always covers the entire file, and the handle is released even if hashing throws. `FileShare.Read` lets other readers keep the file open while it is hashed. If another process holds the file open for writing, opening fails with an `IOException`. I think that is the honest outcome, since hashing a file mid-write would give a digest of nothing in particular. A missing file surfaces as the usual `FileNotFoundException` from the constructor. I deliberately do not catch that and return an empty string or false: `VerifyFile` returning false for a missing file would look exactly like a corrupted one, and callers should be able to tell those apart.

Adding two more methods that repeat the hex loop and the comparer setup would leave three copies of the loop's logic spread over the class. So I am moving the hex formatting into a private `ToHex(byte[])` and the comparison into a private `Matches(string, string)`. `Get(byte[])`, `Get(Stream)`, all three existing `Verify` overloads and `VerifyFile` then share one definition of what a digest string looks like and what counts as a match. The `"x2"` comment moves along with the loop. The "case is ignored" comment stays at the first `Verify` and also appears beside the comparer, so neither ends up describing code that is no longer there. `ToHex` can size its `StringBuilder` at `hash.Length * 2` up front, because every byte contributes exactly two characters. That changes nothing in the output. `md5.Clear()` stays where it is in both `Get` overloads, before the formatting, because the digest array is independent of the hash object.

The existing results must not move, so I checked the refactor against the known value for "abc". Under the present lines, `Get(Encoding.UTF8.GetBytes("abc"))` runs the inline loop and returns "900150983cd24fb0d6963f7d28e17f72". Under the new lines, the same bytes reach `ComputeHash`, and `ToHex` runs the identical loop over the identical 16 bytes, so the result is the same 32 characters. `Verify("abc", ...)` with the uppercase form of that digest still goes through an `OrdinalIgnoreCase` comparer and still returns true. `Verify("abd", ...)` against the lowercase digest still returns false, because the digests differ in content, not just case.

For a file whose contents are the three bytes "abc", `GetFile` returns "900150983cd24fb0d6963f7d28e17f72", exactly what the byte and stream overloads give for the same bytes. Compare the position trap under the current approach: a stream over that file that has already been read to the end yields the digest of empty input, "d41d8cd98f00b204e9800998ecf8427e". `GetFile` cannot land in that state, because it never receives a stream from outside.

The one asymmetry worth recording is with the string overloads. `GetFile` hashes raw bytes and never applies `Encoding.Default`. A text file saved as UTF-8 with non-ASCII characters can therefore give a different digest from `Get(string)` on the same text, on platforms where the default encoding is not UTF-8. That is the correct behaviour for a file digest, since it has to match tools that hash files byte for byte. I am extending the header comment to say that files are hashed whole and to list files among the supported inputs. The existing sentence about `Encoding.Default` already confines that caveat to the string overloads.

The tests to add should write a temporary file containing "abc" and assert that `GetFile` returns the same constant the other tests use. They should also assert that `VerifyFile` accepts the uppercase digest and rejects the digest of "abd". One more test should show that `GetFile` on an empty file returns the empty-input digest, and another that a missing path throws `FileNotFoundException` rather than returning false. All the existing assertions should pass unchanged, which confirms that moving the loop and the comparer into helpers has not altered any output.

@@ -1,8 +1,8 @@
 /*
- * Computes MD5 digests of strings, byte arrays and streams as 32-character lowercase hex, and
- * checks an input against an expected hex digest. The string overloads first encode the text with
- * Encoding.Default, so their digest depends on that platform encoding. The stream overloads hash
- * from the stream's current position to its end.
+ * Computes MD5 digests of strings, byte arrays, streams and files as 32-character lowercase hex,
+ * and checks an input against an expected hex digest. The string overloads first encode the text
+ * with Encoding.Default, so their digest depends on that platform encoding. The stream overloads
+ * hash from the stream's current position to its end; the file methods always hash the whole file.
  */
 using System;
 using System.IO;
@@ -26,7 +26,66 @@
             // Clear frees the hash object; the digest has already been returned in its own array.
             md5.Clear();
 
-            StringBuilder sb = new StringBuilder();
+            return MD5Hash.ToHex(hash);
+        }
+
+        public static string Get(Stream stream)
+        {
+            MD5 md5 = MD5.Create();
+            byte[] hash = md5.ComputeHash(stream);
+            md5.Clear();
+
+            return MD5Hash.ToHex(hash);
+        }
+
+        public static string GetFile(string path)
+        {
+            // The file is opened read-only and other readers may keep it open. A fresh stream starts
+            // at position 0, so the digest always covers the whole file, and the handle is released
+            // even if hashing fails.
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return MD5Hash.Get(stream);
+            }
+        }
+
+        public static bool Verify(string input, string hash)
+        {
+            // Hash the input.
+            string hashOfInput = MD5Hash.Get(input); 
+
+            // Case is ignored, so an expected digest written in uppercase also matches.
+            return MD5Hash.Matches(hashOfInput, hash);
+        }
+
+        public static bool Verify(byte[] input, string hash)
+        {
+            // Hash the input.
+            string hashOfInput = MD5Hash.Get(input);
+
+            return MD5Hash.Matches(hashOfInput, hash);
+        }
+
+        public static bool Verify(Stream input, string hash)
+        {
+            // Hash the input.
+            string hashOfInput = MD5Hash.Get(input);
+
+            return MD5Hash.Matches(hashOfInput, hash);
+        }
+
+        public static bool VerifyFile(string path, string hash)
+        {
+            // Hash the whole file. A missing or locked file throws rather than returning false, so
+            // it cannot be mistaken for a file whose contents do not match.
+            string hashOfInput = MD5Hash.GetFile(path);
+
+            return MD5Hash.Matches(hashOfInput, hash);
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
 
             for (int i = 0; i < hash.Length; i++)
             {
@@ -38,49 +97,9 @@
             return sb.ToString();
         }
 
-        public static string Get(Stream stream)
+        private static bool Matches(string hashOfInput, string hash)
         {
-            MD5 md5 = MD5.Create();
-            byte[] hash = md5.ComputeHash(stream);
-            md5.Clear();
-
-            StringBuilder sb = new StringBuilder();
-
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-
-            return sb.ToString();
-        }
-
-        public static bool Verify(string input, string hash)
-        {
-            // Hash the input.
-            string hashOfInput = MD5Hash.Get(input); 
-
-            // Create a StringComparer an compare the hashes.
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            // Case is ignored, so an expected digest written in uppercase also matches.
-            return 0 == comparer.Compare(hashOfInput, hash);
-        }
-
-        public static bool Verify(byte[] input, string hash)
-        {
-            // Hash the input.
-            string hashOfInput = MD5Hash.Get(input);
-
-            StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-
-            return 0 == comparer.Compare(hashOfInput, hash);
-        }
-
-        public static bool Verify(Stream input, string hash)
-        {
-            // Hash the input.
-            string hashOfInput = MD5Hash.Get(input);
-
+            // Create a StringComparer and compare the hashes; case is ignored.
             StringComparer comparer = StringComparer.OrdinalIgnoreCase;
 
             return 0 == comparer.Compare(hashOfInput, hash);
